Both addon lookups in the progression bridge carry their own copy of the loop that searches every loaded assembly for a type by name. The two copies differ only in the type name, and a fix to one can miss the other. The search should be written once and shared by both lookups. What either method returns, and when, should not change.

PrivateRaids and HasPrivateKey each resolve an addon type the first time they run. Each does it the same way. It declares `Type type = null`, walks `AppDomain.CurrentDomain.GetAssemblies()`, assigns `assembly.GetType(name, false)` inside the if condition, and breaks on the first non-null result. The only difference is the constant passed in, ConfigType in one and KeyManagerType in the other. The assignment-in-condition style is also the least readable part of both methods. Its comment about which assembly wins sits on only one of the copies.

I want one private static helper that takes the type name and returns the first match, or null when no assembly defines it. Both lookups then become `Type type = FindType(...)`. The helper returns from inside the loop rather than assigning and breaking, so the "first assembly wins" rule is stated once, next to the loop that enforces it. I considered folding more into the helper, such as the `Instance` property lookup, since both methods read a static public property of that name. The two methods use it differently, though. PrivateRaids reads the singleton once and caches the value in _config. HasPrivateKey caches only the PropertyInfo and reads its value on every call, so that a manager created later is still found. A shared helper would blur that deliberate difference, so the helper only does the search. I also keep a plain foreach instead of a query expression. That needs no new import and matches the file's style.

Behaviour must stay identical. Both calls to the helper stay inside the existing try blocks and after the `_looked` and `_lookedKeys` flags are set. If an assembly throws during the search, the exception still reaches the same catch. That catch clears _config or _instance exactly as today, and the flag still prevents a second search. The comment above the PrivateRaids lookup currently explains both the first-match rule and the null fallthrough. I split it: the first-match rule moves to the helper, and the note that every member resolves to null stays where type is used. No name that callers use changes. PrivateRaids and HasPrivateKey keep their signatures, and the private fields are untouched.

Two examples show the results stay the same. Without the addon, no assembly defines "VentureValheim.Progression.ProgressionConfiguration". Today the loop ends with type still null, and with the helper it returns null. Either way _config is null and PrivateRaids returns false. Now suppose two assemblies both define "VentureValheim.Progression.KeyManager". Today the break stops at the first one in GetAssemblies order. The helper returns that same first one, so HasPrivateKey reads the same registry.

A test should check that a type name no loaded assembly defines produces false from both public methods. It should also check that a type present in a loaded assembly is found through either path. Since the helper is private, the checks go through PrivateRaids and HasPrivateKey. For HasPrivateKey, the test should include a player whose m_customData holds "VV_PrivateKeys", so the saved-data fallback is still reached when no manager exists.

@@ -36,6 +36,21 @@
         private static PropertyInfo _instance;
         private static PropertyInfo _keysList;
 
+        // The first loaded assembly that defines the type wins; null when none does. Both
+        // lookups below search through here, so they resolve types the same way.
+        private static Type FindType(string name)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(name, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         // Whether the addon is set to both private raids and private keys. False without
         // the addon.
         internal static bool PrivateRaids()
@@ -45,16 +60,8 @@
                 if (!_looked)
                 {
                     _looked = true;
-                    Type type = null;
-                    // The first loaded assembly that defines the type wins; if none does, type
-                    // stays null and every member below resolves to null.
-                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        if ((type = assembly.GetType(ConfigType, false)) != null)
-                        {
-                            break;
-                        }
-                    }
+                    // If no assembly defines the type, every member below resolves to null.
+                    Type type = FindType(ConfigType);
                     // The singleton is read once and cached, so a configuration that is null at
                     // the first call makes every later call return false.
                     _config = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
@@ -96,14 +103,7 @@
                 if (!_lookedKeys)
                 {
                     _lookedKeys = true;
-                    Type type = null;
-                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        if ((type = assembly.GetType(KeyManagerType, false)) != null)
-                        {
-                            break;
-                        }
-                    }
+                    Type type = FindType(KeyManagerType);
                     // Unlike the configuration, only the property is cached; its value is read on
                     // every call, so a manager created after the first lookup is still found.
                     _instance = type?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
